When a user-in-group condition uses the "REGEX" operator, the form only checks that the group-name regex is not blank. A pattern that cannot be parsed, such as one with an unclosed bracket, passes without complaint, and the author of the condition never learns that it cannot work. We want the form to reject such a pattern with an error on the UserGroupNameRegex field, including the reason the parser gives so the mistake can be found. Blank patterns, valid patterns and the other operators should behave as they do today.

ApplyModelErrors asks one question of the regex when Operator is "REGEX": is it null, empty or whitespace? If so, it calls ParameterValidationExtension.ValidateParameter with the required message. Anything else falls through with no further look. A string is therefore accepted as a regex simply because it contains a visible character, although the property's whole purpose is to hold a pattern that can be compiled.

That matters because the form is the last point where the person who typed the pattern is still there to correct it. I know that the controller copies UserGroupNameRegex from this model into the update command, so a broken pattern can travel on from here. Whatever evaluates the condition later probably either throws or never matches, and neither outcome points back to a typing slip in this field. I have not established which of the two happens, and the change does not depend on it.

Take Operator "REGEX" with the value "Sales (EU", which someone might type when thinking of a literal group name. Under the present lines IsNullOrWhiteSpace is false, the inner block is skipped, and the regex branch adds nothing to the model state. Under the new lines the same value goes to the Regex constructor, which throws an ArgumentException because the parenthesis is never closed, and an error carrying the parser's explanation lands under UserGroupNameRegex. With "^Sales-.*" the constructor succeeds, so the branch adds nothing either before or after.

The most reliable test of whether a pattern parses is to let the regex parser try it. Checking brackets or quantifiers by hand would duplicate a small part of the grammar and get escapes and character classes wrong. A validation attribute on the property looks tempting, but it would run whatever the operator is, and this class deliberately decides its rules in ApplyModelErrors according to Operator. A leftover bad pattern under "IN" should not block a condition that relies on group ids, so the check belongs inside the existing "REGEX" branch.

The parse check has to be the alternative to the blank check, not an addition to it. The constructor throws for null, so running it unconditionally would give a missing value a second, misleading complaint. It would also accept "   ", since whitespace is a legal pattern, so it cannot replace the blank check either. With an else, a blank value still reaches only the existing validation call, and only a filled-in value is parsed.

For the error itself I call AddModelError on the model state directly, using the same nameof key the required check passes along. ValidateParameter is built around a value and a required message, and its handling of a non-blank value is not something I want to lean on. The text goes through the localizer with the parser's reason as a format argument, so a translation can wrap it. The reason comes from the framework and may not be in the user's language, but it says what is wrong, which a bare "invalid" would not. Translations for the new text probably still need adding to the resource files; without one, the stock localizer falls back to the key.

I catch ArgumentException and nothing wider, because that is the documented failure for a malformed pattern and newer framework versions throw a type derived from it. The check uses .NET regex syntax with default options. The evaluating side is probably .NET too, but that should be confirmed, since another engine could disagree on unusual constructs. One consequence is intended: an existing condition whose stored pattern is malformed will now be refused when it is validated under "REGEX", until the pattern is corrected.

Tests should pin down that "Sales (EU" under "REGEX" yields an error keyed to UserGroupNameRegex, that "^Sales-.*" yields none, that "   " does not pick up the new message, and that "Sales (EU" under "IN" with a non-empty id list yields none. The comments describing the checks need to mention the parse rule as well, because "both checks" stops being accurate.

@@ -1,7 +1,8 @@
 /*
  * Form model for the user-in-group condition. It holds either a list of group ids or a group-name
  * regex, and both are read from RightOperandValue JSON. Neither property carries Required, so
- * which one must be filled is decided in ApplyModelErrors according to Operator.
+ * which one must be filled is decided in ApplyModelErrors according to Operator. A regex that is
+ * filled in is also parsed there, so that a malformed pattern is reported on the form.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Localization;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.UserConditionDefinition.Conditions
 {
@@ -37,9 +39,11 @@
         }
 
         /// <summary>
-        /// Both checks are skipped for any operator other than "IN", "NOT IN" or "REGEX", and the
+        /// All checks are skipped for any operator other than "IN", "NOT IN" or "REGEX", and the
         /// comparison is exact and case-sensitive. For example, Operator "REGEX" with an empty id
-        /// list and a regex of "  " checks only UserGroupNameRegex.
+        /// list and a regex of "  " checks only UserGroupNameRegex. Under "REGEX" a pattern that is
+        /// filled in must also parse as a .NET regular expression; "Sales (EU" gets a model error
+        /// that carries the parser's reason.
         /// </summary>
         public void ApplyModelErrors(ModelStateDictionary modelState, IStringLocalizer localizer)
         {
@@ -56,11 +60,35 @@
             if (this.Operator == "REGEX")
             {
                 // Whitespace counts as missing, so a regex of "   " reaches the validation call as
-                // well.
+                // well and is never parsed.
                 if (string.IsNullOrWhiteSpace(this.UserGroupNameRegex))
                 {
                     ParameterValidationExtension.ValidateParameter(nameof(UserGroupNameRegex), UserGroupNameRegex, modelState, isRequiredMessage);
                 }
+                else if (!IsParsableRegex(this.UserGroupNameRegex, out var parseError))
+                {
+                    var invalidRegexMessage = localizer["The regular expression is not valid: {0}", parseError].Value;
+                    modelState.AddModelError(nameof(UserGroupNameRegex), invalidRegexMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the pattern without matching anything. When it is malformed, parseError holds the
+        /// reason given by the regex parser; otherwise it is null.
+        /// </summary>
+        private static bool IsParsableRegex(string pattern, out string parseError)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+                parseError = null;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                parseError = ex.Message;
+                return false;
             }
         }
     }
